Looking up an endpoint gives back only a template, so every caller has to fill the numbered slots itself. Nothing encodes the values on the way in: an item id with a slash or a space produces a different or malformed path. An extra value goes unnoticed, and an empty one leaves a hole in the path.

Please let callers ask the client for a finished address by giving the endpoint key and its raw values. Values should be percent-encoded, and a wrong number of values or a missing value should fail with a clear message. The existing template lookup must keep working unchanged.

The endpoint table stores composite-format templates, and Url hands one back by key. Its documentation promises "the URL of the endpoint", but for nearly every key near the top of the table what comes back still contains {0} or more slots. The comment over the table says callers are expected to run string.Format themselves. The dashboards do exactly that, passing the API token and sometimes a project id, so the knowledge of how to complete an address is spread over the callers instead of sitting next to the templates.

The weak point is that string.Format knows nothing about URLs. Take ITEM_BY_ORG_ID, whose path ends in /sub/{0}/item/org-id/{1}. With "tok" and "A/1 B" the present route gives /sub/tok/item/org-id/A/1 B, which has one path segment too many and a bare space. The service then sees a different route, or an id cut short. With the new method the same two values give /sub/tok/item/org-id/A%2F1%20B, where the id stays one segment. A plain value is not affected: "tok" in the QUOTES template gives /sub/tok/quotes either way.

The count of values is the second gap. string.Format throws a FormatException when a slot has no value, but its message does not say which endpoint was involved. When there is one value too many it says nothing at all and drops it. Passing a token and a project id to QUOTES therefore looks fine today, although the caller has probably picked the wrong key. I want both cases to end in an ArgumentException that names the key, the number of slots and the number of values given.

I add a separate method, UrlFor, rather than changing what Url returns. Callers feed the result of Url into string.Format, so the template has to come back exactly as it does now. I also considered an overload of Url taking the values, but then Url("QUOTES") with the value forgotten would quietly bind to the old method and return a template. Under its own name, UrlFor("QUOTES") fails because one value is expected and none is given. UrlFor fetches the template through Url, so an unknown key still throws KeyNotFoundException as it does there.

To know how many values a template needs, I count upwards from {0} until the next number is absent. That avoids keeping a separate count beside each entry, which could drift from the template. It does rely on slots being numbered from {0} without gaps, which holds for the entries around the ones I touch and probably for the whole table, so I state the rule in the comment where new entries are added. A template without slots, such as SUBS, simply takes no values and comes back as it is.

A null or empty value needs a decision. string.Format turns both into nothing, so an empty token in QUOTES gives /sub//quotes, an address that names no subscription. In a path every slot is required, so I reject such a value and report its position, counted from zero like the slots. This means a caller that moves over while its token may still be unset gets an exception before any request, where today it gets a response it has to interpret. That is worth checking for each caller when it moves, and it is one reason not to convert them all at once.

Encoding uses System.Uri.EscapeDataString, which escapes slashes, spaces, question marks and braces, so a value cannot spill into the next segment or the query. UrlFor therefore has to receive raw values, since one that is already encoded would be encoded twice, and its documentation says so. Whether the HTTP library sends %2F through untouched probably holds on current frameworks, but it still has to be checked against a local server.

Tests should pin the "A/1 B" result for ITEM_BY_ORG_ID, a plain token in QUOTES matching the string.Format result, and SUBS with no values. They should also cover one value too few, one too many, and an empty value, each expecting ArgumentException. A last check that Url("QUOTES") still returns its {0} slot protects the existing callers.

@@ -34,8 +34,9 @@
             // effect on it. For example, "ab" and "cd" give "ab:cd", which encodes to "YWI6Y2Q=".
             this.basicCredential = System.Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes($"{this.username}:{this.password}"));
             // Each template uses composite-format slots {0}, {1} and {2} that callers fill with
-            // string.Format. Add throws on a duplicate key, so every key in this table must stay
-            // unique.
+            // UrlFor, or with string.Format when the values need no encoding. UrlFor counts the
+            // slots, so they must be numbered from {0} without gaps. Add throws on a duplicate
+            // key, so every key in this table must stay unique.
             endpoints.Add("SUBS", this.apiPath + "/subs");
             endpoints.Add("NEWS", this.apiPath + "/sub/{0}/garraren/news");
             endpoints.Add("ALERTS", this.apiPath + "/sub/{0}/user/alerts");
@@ -46,6 +47,8 @@
             endpoints.Add("JOB", this.apiPath + "/sub/{0}/project/{1}");
             endpoints.Add("JOB_DELIVERIES", this.apiPath + "/sub/{0}/project/{1}/expected-deliveries");
             endpoints.Add("JOB_TEAM", this.apiPath + "/sub/{0}/project/{1}/participants");
+            // An id holding "/" or a space must be encoded to stay one path segment, so fill this
+            // template with UrlFor.
             endpoints.Add("ITEM_BY_ORG_ID", this.apiPath + "/sub/{0}/item/org-id/{1}");
             endpoints.Add("MANAGED_CHANGE", this.apiPath + "/sub/{0}/price-profile/{1}/system-id/{2}/modify");
             endpoints.Add("JOB_UPDATE", this.apiPath + "/sub/{0}/partner/exec/garraren/json-project-import?body=json");
@@ -155,15 +158,52 @@
         }
 
         /// <summary>
-        /// Gets the URL for the given endpoint.
+        /// Gets the URL template for the given endpoint.
         /// </summary>
         /// <param name="endpointKey">The endpoint's key, e.g. "NEWS".</param>
-        /// <returns>The URL of the endpoint.</returns>
+        /// <returns>The URL of the endpoint, with any slots still unfilled.</returns>
         public string Url(string endpointKey)
         {
             // Lookup is exact and case-sensitive. An unknown key throws KeyNotFoundException
             // instead of returning null.
             return endpoints[endpointKey];
+        }
+
+        /// <summary>
+        /// Gets the finished URL for the given endpoint, with its slots filled.
+        /// </summary>
+        /// <param name="endpointKey">The endpoint's key, e.g. "NEWS".</param>
+        /// <param name="values">The raw, unencoded values, one per slot and in slot order.</param>
+        /// <returns>The URL of the endpoint, with each value percent-encoded.</returns>
+        public string UrlFor(string endpointKey, params string[] values)
+        {
+            string template = Url(endpointKey);
+            int given = values?.Length ?? 0;
+            int slots = 0;
+            while (template.Contains("{" + slots + "}"))
+            {
+                slots++;
+            }
+
+            // string.Format would silently ignore surplus values, so the count is checked here.
+            if (given != slots)
+            {
+                throw new System.ArgumentException($"Endpoint {endpointKey} needs {slots} value(s), but {given} given.", nameof(values));
+            }
+
+            var encoded = new string[slots];
+            for (int i = 0; i < slots; i++)
+            {
+                // An empty value would leave an empty path segment, which is a different address.
+                if (string.IsNullOrEmpty(values[i]))
+                {
+                    throw new System.ArgumentException($"Value {i} for endpoint {endpointKey} is missing.", nameof(values));
+                }
+
+                encoded[i] = System.Uri.EscapeDataString(values[i]);
+            }
+
+            return string.Format(template, encoded);
         }
 
         /// <summary>
